Placing a level's objects gets slow on large levels. Every moveable, camera and sink is keyed in the registry by a search for its own position in the level's list, so the work grows with the square of the list length. Levels with thousands of items pay for this on every export. Each object's registry key should come straight from its position, with no search, and the keys should stay as they are now.

Three loops in Add record their instances in the registry under the object's position in the source list. The moveable loop does this with registry.Items[ten.Items.IndexOf(m)], the camera loop with registry.Cameras[ten.Cameras.IndexOf(c)], and the sink loop with registry.Sinks[ten.Sinks.IndexOf(s)]. Each loop is a foreach over that same list, so the loop already passes every position in order but throws it away. Then IndexOf scans from the start to find the position again. For the entry at position i, that scan compares i + 1 elements. Across n entries the total is n(n+1)/2 comparisons. With 5000 items that is 12,502,500 comparisons just to work out keys the loop already had. Both exporters call this method, so both pay the cost.

The direct fix is to walk each of these three lists with an index-based for loop, read the element at that index, and use the same index as the registry key. IndexOf only works on a List or IList, so these collections support Count and an indexer, and the rewrite needs nothing new from the level types. Building a position lookup table beforehand would also remove the quadratic cost, but it allocates and hashes for no benefit, because the loop counter already is the answer. The AI object, flyby camera and sound source loops register nothing by position, so they stay as they are. The flyby loop keys by Sequence through TryAdd, which is already constant-time per entry.

The continue statements that skip objects with an invalid room, or sinks that no room contains, still work in a for loop, and the counter still advances. A skipped entry still leaves its key absent from the registry, as before. For an ordinary list with distinct entries, the keys are identical: an item at position 3 gets key 3 today through IndexOf and key 3 through the counter. The one case where the results could differ is when the element types use value equality and two entries compare equal. IndexOf then returns the first match, so the later entry overwrites the earlier key and its own position gets no key. The element types are probably plain classes with reference equality, so this does not arise. If they are not, keying by the loop index is what the existing comment already promises: "the item's position in ten.Items". I update that comment so it no longer mentions IndexOf.

The warning texts, the order of AddObject calls and the instance fields all stay as they are. Only the way each loop gets its element and its key changes. A test should build a level with several moveables, cameras and sinks, including one with an out-of-range room and one sink outside every room. It should then check that each registry dictionary maps exactly the surviving positions to the instances added to the rooms, and that the skipped positions are missing.

@@ -126,8 +126,9 @@
             }
         }
 
-        foreach (var m in ten.Items)
-        {
+        for (var itemIndex = 0; itemIndex < ten.Items.Count; itemIndex++)
+        {
+            var m = ten.Items[itemIndex];
             var room = RoomOf(
                 rooms,
                 m.Room,
@@ -154,8 +155,8 @@
                 LuaName = m.Name,
             };
             room.AddObject(room.Level, instance);
-            // The registry key is the item's position in ten.Items, found with IndexOf.
-            registry.Items[ten.Items.IndexOf(m)] = instance;
+            // The registry key is the item's position in ten.Items, taken from the loop index.
+            registry.Items[itemIndex] = instance;
         }
 
         foreach (var a in ten.AiObjects)
@@ -184,8 +185,9 @@
             room.AddObject(room.Level, instance);
         }
 
-        foreach (var c in ten.Cameras)
-        {
+        for (var cameraIndex = 0; cameraIndex < ten.Cameras.Count; cameraIndex++)
+        {
+            var c = ten.Cameras[cameraIndex];
             var room = RoomOf(rooms, c.Room, $"Camera '{c.Name}'", warnings);
             if (room is null)
                 continue;
@@ -202,7 +204,7 @@
             if ((c.Flags & 1) is not 0)
                 instance.CameraMode = CameraInstanceMode.Locked;
             room.AddObject(room.Level, instance);
-            registry.Cameras[ten.Cameras.IndexOf(c)] = instance;
+            registry.Cameras[cameraIndex] = instance;
         }
 
         foreach (var f in ten.FlybyCameras)
@@ -237,8 +239,9 @@
             registry.FlybyBySequence.TryAdd(f.Sequence, instance);
         }
 
-        foreach (var s in ten.Sinks)
-        {
+        for (var sinkIndex = 0; sinkIndex < ten.Sinks.Count; sinkIndex++)
+        {
+            var s = ten.Sinks[sinkIndex];
             // Sinks carry no room index, so the containing room is found from their world
             // position.
             var room = RoomAt(ten, rooms, s.X, s.Y, s.Z);
@@ -255,7 +258,7 @@
                 LuaName = s.Name,
             };
             room.AddObject(room.Level, instance);
-            registry.Sinks[ten.Sinks.IndexOf(s)] = instance;
+            registry.Sinks[sinkIndex] = instance;
         }
 
         foreach (var s in ten.SoundSources)
